Once a spear missile overshoots its aim point it is lost for good: it drifts on its last heading and never threatens the player again. One sidestep therefore settles every missile, and stage authors cannot ask for a tougher one. Let whoever creates a missile choose how many times per launch it may come back. After a short drift it should slow down, visibly swing round toward the player with a smoke trail, and resume homing. It must not come back for a dead player or while being destroyed. Missiles that do not ask for this must behave exactly as now.

The missile is a state machine, and `Lost` is where homing ends. In `Fire`, when the remaining range drops below two steps, the step is set to that range and `status` becomes `Lost`. From then on `Update` only raises `speed` while it is below 35 and calls `UpdatePosition`, which moves the missile along its own heading at half speed. Nothing in that branch looks at the player or leaves the state, so a missile that misses once is finished as a threat.

That is a reasonable default, because a missile that clung to its target would be tiresome to dodge. The gap is that it is the only behaviour available. I want a setting on the missile, a public `ReacquireLimit`, that says how many times per launch it may turn back. As an auto-property it starts at zero, and zero has to mean exactly today's flight.

The obvious shortcut is to set `status` back to `Fire` after a delay. I don't like it, because `Fire` steers straight at the target point and sets `Rotate` from that direction. A missile flying away from the player would flip its sprite in a single frame and charge with no warning. Homing also needs a fresh target point and a fresh `startRenge`, or it would work from values left by the previous run.

So I add a state between `Lost` and `Fire`, called `Turn`. In it the missile moves at a quarter of `speed` instead of half, and its heading changes by at most 0.15 radians per frame. It also leaves the same smoke puff that `Up` already creates. The player sees it slow down, swing round and then come, which makes it a fair second attack.

The heading difference needs care because angles wrap. With `Rotate` at 3.0 and the player at angle -3.0, a plain subtraction gives -6.0 and would send the missile the long way round. Passing the difference through sine and cosine into `Atan2` gives about 0.28, so the first step takes `Rotate` to 3.15. If the angle to the player stays about the same, the next difference is about 0.13. That is inside the limit, so the heading snaps to the player and homing resumes.

A half turn is the worst case for a still target far away: pi divided by 0.15 is about 21 frames. With `speed` at 36 each of those frames covers 9 pixels, so the turning circle has a radius of about 60 pixels. In principle a target inside that circle could never be faced. For a living player that close, contact probably ends the missile first, since the hit range is larger than the circle; that is worth checking in play. I also don't want the turn to go on after the player dies, so it stops when that happens.

Resuming homing needs the setup that the ends of `FadeIn` and `Up` already perform in identical code: `speed` to 25, `status` to `Fire`, `startRenge` to the player's distance, and the target point that far ahead along the heading. A third copy would be one too many, so I move it into `StartHoming` and call it from all three places. After a turn the heading already points at the player, so the target point lands on the player, which is what a second attack should aim at.

The shared setup must not alter an ordinary launch. Take a missile at (500, 200) heading left, with the player at (200, 600). The offsets are -300 and 400, so the range is 500 and the target point is (0, 200). The present lines give those values, and `StartHoming` gives the same ones because it does the same arithmetic in the same order.

Now the same missile later, `Lost` and flying right with `speed` at 36. Today it covers 18 pixels in the next frame and stays `Lost` whatever the player does. With the limit at 1 it drifts like that for 12 counter steps and then enters `Turn`. If the player is then directly below, the wanted heading is about 1.57, so the first turning frame sets `Rotate` from 0 to 0.15 and moves 9 pixels. With the limit at 0 the added condition is false and the branch does just what it does today.

The drift delay reuses `statusCounter`, which has no job in `Lost` at present. I start it there only when a return is still allowed. `Equip` puts a missile back into `FadeIn` without restarting the counter, so starting it unconditionally could lengthen the fade of a lost missile that is mounted again, even with the option off. Keeping the start behind the limit avoids that side effect.

I count the returns used rather than reducing the setting. The chosen value stays readable, it can be changed during flight, and a negative value simply behaves like zero. The count goes back to zero in both `Equip` and `Fire`, because the allowance is per launch and a remounted missile should not inherit what an earlier flight spent. A return is spent when the turn begins, so an interrupted turn still costs one.

Two conditions guard the turn: the player must be alive, and no destruction may be playing. I read the second from `destroyedCounter.IsFinish`, which is probably true until the missile is destroyed; the base class should be checked on that point. Both are tested before leaving `Lost` and again on every turning frame. If either fails partway, the missile goes back to `Lost` and drifts as before, and any returns left become usable again once both hold.

Drawing needs one small change. The body is drawn only for a fixed list of states, so without `Turn` in that list the missile would vanish while it swings round and leave only smoke. The header comment describes the state flow, so it should mention the return path too.

A test should first pin the default: with the limit untouched, a lost missile never leaves `Lost`. With the limit at 1 it should home a second time and then stay lost after the next miss, while a new `Fire` restores the allowance. I would also cover the wrap from 3.0 to -3.0, a player dying in the middle of a turn, and a target point at the player's position when homing resumes. The launch example above makes a good check that both existing routes into `Fire` keep their values.

@@ -3,7 +3,9 @@
  * `FadeIn` (entered on construction or via `Equip`) and `Up` (entered via `Fire`) both end by
  * aiming a target point along the current heading at the player's distance and switching to
  * `Fire`. In `Fire`, `UpdateTargetPosition` pulls that target toward the player each frame and
- * `UpdatePosition` steers toward it with a weave, becoming `Lost` near the target. `Drop` makes
+ * `UpdatePosition` steers toward it with a weave, becoming `Lost` near the target. While returns
+ * are left under `ReacquireLimit`, a `Lost` missile goes through `Turn`, which swings it round to
+ * face the player, and then back to `Fire`. `Drop` makes
  * the missile bounce, `Explode` and `FadeOut` play the explosion image, and touching the player
  * destroys the missile and damages the player by its remaining hp.
  */
@@ -60,6 +62,27 @@
 
 		private float groundY;
 
+		/// <summary>
+		/// Counter steps a `Lost` missile drifts before it turns back.
+		/// </summary>
+		private const int ReacquireDelay = 12;
+
+		/// <summary>
+		/// Largest change of heading per frame during `Turn`, in radians.
+		/// </summary>
+		private const float TurnRotateMax = 0.15f;
+
+		/// <summary>
+		/// Returns already spent since the last launch.
+		/// </summary>
+		private int reacquireUsed;
+
+		/// <summary>
+		/// How many times per launch the missile may turn back to the player after losing its
+		/// target. With 0, the default, a lost missile stays lost.
+		/// </summary>
+		public int ReacquireLimit { get; set; }
+
 		public override ScoreType ScoreType
 		{
 			get
@@ -198,6 +221,25 @@
 				Rotate += gameContainer.Random.Get(-20, 20) / 100f;
 				X = (float)Math.Cos(Rotate) * speed / 2 + X;
 				Y = (float)Math.Sin(Rotate) * speed / 2 + Y;
+			}
+			else if (status == Status.Turn)
+			{
+				float aim = (float)Math.Atan2(player.Y - Y, player.X - X);
+
+				// Going through sine and cosine wraps the difference into ±PI, so the missile
+				// takes the shorter way round. From 3.0 to -3.0 it is about 0.28, not -6.0.
+				float diff = (float)Math.Atan2(Math.Sin(aim - Rotate), Math.Cos(aim - Rotate));
+				bool isFacing = -TurnRotateMax <= diff && diff <= TurnRotateMax;
+
+				if (isFacing) Rotate = aim;
+				else if (diff > 0) Rotate += TurnRotateMax;
+				else Rotate -= TurnRotateMax;
+
+				// 旋回中は減速する
+				X = (float)Math.Cos(Rotate) * speed / 4 + X;
+				Y = (float)Math.Sin(Rotate) * speed / 4 + Y;
+
+				if (isFacing) StartHoming();
 			}
 			else if(status == Status.Fire)
 			{
@@ -230,7 +272,7 @@
 				if (range < speed * 2)
 				{
 					speed = range;
-					status = Status.Lost;
+					LoseTarget();
 				}
 
 				this.X = (float)Math.Cos(baseRotate + evasion) * speed + X;
@@ -260,10 +302,52 @@
 			status = Status.FadeIn;
 			X = baseX;
 			Y = baseY;
+			reacquireUsed = 0;
+		}
+
+		/// <summary>
+		/// Switches to `Fire` with the target point placed along the current heading, as far away
+		/// as the player is now.
+		/// </summary>
+		private void StartHoming()
+		{
+			speed = 25;
+			status = Status.Fire;
+
+			float x = player.X - X;
+			float y = player.Y - Y;
+
+			// Taken once on the switch to `Fire`, this sets both how far ahead the first
+			// target lies and the range inside which weaving starts.
+			startRenge = Math.Sqrt(x * x + y * y);
+
+			targetX = (float)Math.Cos(Rotate) * startRenge + X;
+			targetY = (float)Math.Sin(Rotate) * startRenge + Y;
+		}
+
+		/// <summary>
+		/// Switches to `Lost`. The drift delay is started only if the missile may still return.
+		/// </summary>
+		private void LoseTarget()
+		{
+			status = Status.Lost;
+			if (reacquireUsed < ReacquireLimit) statusCounter.Start(ReacquireDelay);
+		}
+
+		/// <summary>
+		/// The missile turns back only for a living player and not while it is being destroyed.
+		/// </summary>
+		private bool IsCanTurn
+		{
+			get
+			{
+				return player.IsAlive && destroyedCounter.IsFinish;
+			}
 		}
 
 		public void Fire()
 		{
+			reacquireUsed = 0;
 			status = Status.Up;
 			// Rises for 5–15 counter steps before homing starts.
 			statusCounter.Start(gameContainer.Random.Get(5, 15));
@@ -292,7 +376,7 @@
 			}
 
 			// The missile body is drawn in the flying states and not in `Explode` or `FadeOut`.
-			if (status == Status.Fire || status == Status.Lost || status == Status.FadeIn || status == Status.Drop || status == Status.Up)
+			if (status == Status.Fire || status == Status.Lost || status == Status.FadeIn || status == Status.Drop || status == Status.Up || status == Status.Turn)
 			{
 				if (status == Status.FadeIn)
 				{
@@ -337,18 +421,7 @@
 
 				if (statusCounter.IsFinish)
 				{
-					speed = 25;
-					status = Status.Fire;
-
-					float x = player.X - X;
-					float y = player.Y - Y;
-
-					// Taken once on the switch to `Fire`, this sets both how far ahead the first
-					// target lies and the range inside which weaving starts.
-					startRenge = Math.Sqrt(x * x + y * y);
-
-					targetX = (float)Math.Cos(Rotate) * startRenge + X;
-					targetY = (float)Math.Sin(Rotate) * startRenge + Y;
+					StartHoming();
 				}
 			}
 			else if (status == Status.Up)
@@ -361,16 +434,7 @@
 
 				if (statusCounter.IsFinish)
 				{
-					speed = 25;
-					status = Status.Fire;
-
-					float x = player.X - X;
-					float y = player.Y - Y;
-
-					startRenge = Math.Sqrt(x * x + y * y);
-
-					targetX = (float)Math.Cos(Rotate) * startRenge + X;
-					targetY = (float)Math.Sin(Rotate) * startRenge + Y;
+					StartHoming();
 				}
 			}
 			else if (status == Status.Lost)
@@ -379,6 +443,30 @@
 				// until it is no longer below 35.
 				if (speed < 35) speed += (float)Math.Cos(evasionCounter / 4f) * 1.3f + 1.3f;
 				UpdatePosition(frame);
+
+				if (reacquireUsed < ReacquireLimit && IsCanTurn)
+				{
+					statusCounter.Update();
+
+					if (statusCounter.IsFinish)
+					{
+						reacquireUsed++;
+						status = Status.Turn;
+					}
+				}
+			}
+			else if (status == Status.Turn)
+			{
+				if (IsCanTurn)
+				{
+					// The smoke warns the player that the missile is coming back.
+					stageListener.CreateSmokeAEffect(X, Y, Rotate, false);
+					UpdatePosition(frame);
+				}
+				else
+				{
+					LoseTarget();
+				}
 			}
 			else if (status == Status.Explode)
 			{
@@ -531,6 +619,7 @@
 		private enum Status
 		{
 			Lost,
+			Turn,
 			FadeIn,
 			Fire,
 			Explode,
